Pad button names come back from disk exactly as they were stored. If the main file, its .bak, the autosave or the legacy main settings hold blank keys, repeated or blank order entries, null names, or a null collection, all of that reaches the form unchanged. Callers already guard against null collections by hand. Loading and saving should always give clean, predictable data: both collections present, no blank keys, names never null, and an order with no blanks or duplicates. Saving should write that same clean data without changing the caller's object, and the stored JSON shape must stay the same.

The manager reads pad names from four sources: the main pad names file, its .bak copy, the autosave file, and, for migration, the PadButtonNames and PadButtonNameOrder properties of the main settings JSON. The first three go straight through JsonSerializer.Deserialize into PadNamesSettings. The object is accepted as soon as it is not null. Nothing checks what is inside it.

Only the migration path does any cleanup, and only a little. It skips non-string values, and it runs ps.Order.RemoveAll(string.IsNullOrWhiteSpace) before the emptiness check. A hand-edited or older pad names file gets none of that. Take a file containing {"Names":{"A":"Jump"," ":"x"},"Order":["A","","A","B"]}. Today TryLoadFile returns Names with two entries, one of them keyed by a single space, and Order with four entries: a blank and a second "A" among them.

The null case is worse. A file holding "Names": null deserializes with Names set to null, because the property setter accepts it. The program already works around this. The constructor copies padNames.Names ?? new Dictionary and padNames.Order ?? new List, and the autosave restore path in the UI does the same. Dictionary values can also come back null at runtime when the JSON holds "key": null.

The write side has a similar gap. Save and SaveAutoSave serialize whatever instance they are given. Blank order entries that slip in from any source are written back and survive every round trip.

I want one cleanup step that every read and every write passes through. It will be a private static Normalize(PadNamesSettings? source) that builds a new PadNamesSettings and never touches its input. Null collections become empty. Names whose key is null or whitespace are dropped. Null name values become "", which matches the migration code's GetString() ?? "". Order entries that are null or whitespace are dropped. A repeated order entry keeps only its first occurrence, using a HashSet with StringComparer.Ordinal so duplicate detection matches the ordinal default comparer of the Names dictionary. A null source yields empty settings.

I considered doing the cleanup in place inside each method, the way the migration's RemoveAll works now. Returning a fresh instance is better for Save and SaveAutoSave. The caller passes in its working object, and silently rewriting that object's collections during a save would be a surprising side effect. A copy also lets every call site use the same one-liner.

I deliberately leave some things alone. Keys are not trimmed, because the pad button identifiers are compared ordinally elsewhere, and trimming could merge or rename keys that some other lookup depends on. Names that are missing from the order are not appended to it, and order entries without a name are not removed. The order may intentionally list buttons that were never renamed, or only a subset of names, and guessing at that would change behavior beyond cleanup. The JSON property names and shape stay the same, so existing files and backups remain readable by older code.

Now the wiring. TryLoadFile deserializes into a local. Only when that local is not null does it assign settings = Normalize(raw) and return true. As before, settings stays null whenever false is returned, and a null JSON document still moves on to the .bak. TryLoadAutoSave does the same and keeps its contract: true only for a non-null object, with auto null on every failure. Load needs no code change because it relies on TryLoadFile and migration. I still add a sentence to its summary saying the returned instance always has non-null Names and Order, which is now true on every path. The two fallback paths were already constructing new PadNamesSettings().

In migration, the RemoveAll line becomes ps = Normalize(ps), still placed before the Names.Count == 0 && Order.Count == 0 check. This widens what counts as nothing to migrate. For main settings {"PadButtonNames":{"":"x"},"PadButtonNameOrder":[" "]}, today the blank order entry is removed but Names keeps the "" entry, so migration returns settings with one blank-keyed name and Save writes them. With the new lines that name is dropped too, both collections are empty, and TryMigrateFromMainSettings returns null. Load then returns empty settings and nothing is saved. I update both the comment above the check and the method summary.

For Save and SaveAutoSave, the serialized value becomes Normalize(settings). Their summaries will say that a cleaned copy is written and the caller's instance is left as it was. There is one observable edge. Save(null) previously wrote the literal JSON null, which the next load would reject, falling back to .bak. Now it writes an empty object with empty Names and Order. The parameter is non-nullable and the program presumably never passes null, so I accept this and mention it in the summary.

The example file from above, loaded under the new lines, yields Names {"A":"Jump"} and Order ["A","B"]. A file with "Names": null yields an empty dictionary instead of null. The existing ?? guards in the constructor and UI still compile and keep working. They simply never take the fallback branch now. Every call they make has the same signature and return type as before.

The file header describes the class's overall behavior, so I extend it with a short description of the cleanup and a note that the stored JSON shape does not change. The comment in TryLoadFile about candidate ordering stays true, and I add that a parsed candidate is cleaned before it is returned. No new imports are needed: HashSet and Dictionary come from System.Collections.Generic and StringComparer from System, both already imported.

Tests should cover several cases. TryLoadFile and TryLoadAutoSave must return non-null Names and Order when the JSON sets them to null. Blank keys must be dropped and null values turned into "". Order must drop blanks and duplicates while keeping first-occurrence positions, so ["B","A","B"] becomes ["B","A"], and entries that differ only in case must stay distinct because the comparison is ordinal. Save must leave the passed instance's collections unchanged while the file on disk holds the cleaned form. Migration must return null when the main settings contain only blank keys and blank order entries. Finally, a main file holding JSON null must still fall back to the .bak.

@@ -4,6 +4,10 @@
  * PadButtonNameOrder out of the main settings JSON and saves the result, so later loads read the
  * new file. A separate autosave file is written, read, checked and deleted by its own methods.
  * Every method swallows I/O and parse errors and returns empty settings or false, or does nothing.
+ * Everything that is read (main file, .bak, autosave, migrated JSON) and everything that is written
+ * passes through one cleanup step: missing collections become empty, names with a blank key are
+ * dropped and null names become "", and the order loses blank and repeated entries, keeping the
+ * first occurrence. The stored JSON shape does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,7 @@
         /// <summary>
         /// Migration runs only when neither the file nor its .bak yields settings, and if the Save
         /// inside it fails silently, the next Load migrates again. Any exception yields a new empty
-        /// instance, never null.
+        /// instance, never null. The instance returned always has non-null, cleaned Names and Order.
         /// </summary>
         public static PadNamesSettings Load()
         {
@@ -59,6 +63,8 @@
             settings = null;
             // The main path is tried before the .bak. A missing file, a parse error or JSON null
             // moves on to the next candidate, and settings is null whenever false is returned.
+            // A candidate that parses is cleaned up before it is handed back, so a true result
+            // always carries non-null Names and Order.
             var candidates = new[] { path, path + ".bak" };
             foreach (var candidate in candidates)
             {
@@ -67,9 +73,12 @@
                     if (!File.Exists(candidate))
                         continue;
                     var json = File.ReadAllText(candidate);
-                    settings = JsonSerializer.Deserialize<PadNamesSettings>(json, JsonOptions);
-                    if (settings is not null)
+                    var raw = JsonSerializer.Deserialize<PadNamesSettings>(json, JsonOptions);
+                    if (raw is not null)
+                    {
+                        settings = Normalize(raw);
                         return true;
+                    }
                 }
                 catch
                 {
@@ -81,7 +90,9 @@
 
         /// <summary>
         /// Creates the directory first so the first save has somewhere to write. All failures are
-        /// dropped, so callers get no signal that nothing was written.
+        /// dropped, so callers get no signal that nothing was written. What is written is a cleaned
+        /// copy of the settings; the caller's instance is left as it was, and a null argument is
+        /// written as empty settings.
         /// </summary>
         public static void Save(PadNamesSettings settings)
         {
@@ -89,7 +100,7 @@
             {
                 var path = AppPaths.PadNamesSettingsPath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                var json = JsonSerializer.Serialize(settings, JsonOptions);
+                var json = JsonSerializer.Serialize(Normalize(settings), JsonOptions);
                 SafeFilePersistence.WriteAllTextAtomic(path, json, backupExisting: true);
             }
             catch
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// Unlike Save, this writes the autosave path with backupExisting set to false, and it
-        /// likewise ignores every error.
+        /// likewise ignores every error. Like Save, it writes a cleaned copy and leaves the
+        /// caller's instance as it was.
         /// </summary>
         public static void SaveAutoSave(PadNamesSettings settings)
         {
@@ -108,7 +120,7 @@
             {
                 var path = AppPaths.PadNamesSettingsAutoSavePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                var json = JsonSerializer.Serialize(settings, JsonOptions);
+                var json = JsonSerializer.Serialize(Normalize(settings), JsonOptions);
                 SafeFilePersistence.WriteAllTextAtomic(path, json, backupExisting: false);
             }
             catch
@@ -119,7 +131,8 @@
 
         /// <summary>
         /// Returns true only when the autosave file exists and deserializes to a non-null object.
-        /// There is no .bak fallback here, and any failure resets auto to null.
+        /// There is no .bak fallback here, and any failure resets auto to null. A loaded autosave is
+        /// cleaned up the same way as the main file, so on success Names and Order are never null.
         /// </summary>
         public static bool TryLoadAutoSave(out PadNamesSettings? auto)
         {
@@ -130,8 +143,11 @@
                 if (!File.Exists(path))
                     return false;
                 var json = File.ReadAllText(path);
-                auto = JsonSerializer.Deserialize<PadNamesSettings>(json, JsonOptions);
-                return auto is not null;
+                var raw = JsonSerializer.Deserialize<PadNamesSettings>(json, JsonOptions);
+                if (raw is null)
+                    return false;
+                auto = Normalize(raw);
+                return true;
             }
             catch
             {
@@ -169,7 +185,7 @@
         /// <summary>
         /// Reads the raw main settings JSON instead of a typed model. It returns null, meaning
         /// nothing to migrate, when the file or the PadButtonNames object is missing, on any error,
-        /// or when both results come out empty.
+        /// or when both results come out empty after cleanup.
         /// </summary>
         private static PadNamesSettings? TryMigrateFromMainSettings()
         {
@@ -203,9 +219,9 @@
                     }
                 }
 
-                // Drops blank and whitespace-only order entries before the emptiness check, so an
-                // order made only of blanks with no names counts as nothing to migrate.
-                ps.Order.RemoveAll(string.IsNullOrWhiteSpace);
+                // Cleans up before the emptiness check, so names that only have blank keys and an
+                // order made only of blank entries count as nothing to migrate.
+                ps = Normalize(ps);
                 if (ps.Names.Count == 0 && ps.Order.Count == 0)
                     return null;
 
@@ -216,5 +232,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns a cleaned copy of the given settings; the source is never modified. Null
+        /// collections become empty, names with a null or whitespace key are dropped, null names
+        /// become "", and the order loses null, blank and repeated entries (the first occurrence
+        /// wins, compared ordinally like the dictionary keys). Keys and entries are not trimmed.
+        /// A null source yields empty settings.
+        /// </summary>
+        private static PadNamesSettings Normalize(PadNamesSettings? source)
+        {
+            var result = new PadNamesSettings();
+            if (source is null)
+                return result;
+
+            if (source.Names is not null)
+            {
+                foreach (var pair in source.Names)
+                {
+                    if (string.IsNullOrWhiteSpace(pair.Key))
+                        continue;
+                    result.Names[pair.Key] = pair.Value ?? "";
+                }
+            }
+
+            if (source.Order is not null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var entry in source.Order)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+                    if (seen.Add(entry))
+                        result.Order.Add(entry);
+                }
+            }
+
+            return result;
+        }
     }
 }
